The missing-assemblies window only lets a user locate assemblies one at a time, by full name. When a dozen of them sit in the same folder, that is a dozen trips through the same step. Let the user drag folders, or .dll and .exe files, from the shell onto the grid. The folders concerned should join the locator's search paths after the existing ones, without duplicates, and resolution should run again. Other files should be refused, as should drops while the locator is busy. Cancel must still put the earlier search paths back.

The only way I see here for a user to point the form at an assembly is LocateAssembly, which passes a single full name to QueueLocation. The double-click on the grid, wired through MouseDown, probably ends up in the same place. That suits one stray assembly. It is tedious when a whole set of dependencies lives in one directory, because the user has to answer for each name although one fact, the folder, would settle them all.

The locator already has the right concept for this: search paths. The Cancel handler calls SetSearchPaths with the remembered list and then Resolve, so replacing the paths and resolving again is something the form does today. What is missing is a way for the user to extend that list from this window. Dropping a folder on the grid is the most direct gesture for it, and it needs no new button, caption or resource text.

I considered queuing a load for each dropped file instead. That would bring in assemblies nobody asked for, and it would take effect before the user had confirmed anything. It would also not be undone by Cancel, which restores search paths and resolves again but shows no sign of unloading. Extending the paths keeps the feature inside what Cancel already reverses, so I prefer it.

The dropped data arrives as a string array under DataFormats.FileDrop. A path that is a directory counts as itself. A path that is an existing .dll or .exe counts as its containing folder, since people will naturally drag the file they recognise. Anything else is skipped. If nothing usable is left, the cursor should say so on entry, and accepting the drop only to ignore it would be worse.

Take search paths holding only C:\app\lib, and a user who drags D:\deps\Foo.dll and D:\deps\Bar.dll over the grid. Today the grid registers no drag handlers and nothing turns AllowDrop on, so the drag is refused and the paths stay at that one entry. With the new handlers both files reduce to D:\deps, which is collected once. The effect is Copy, and after the drop the list passed to SetSearchPaths is C:\app\lib followed by D:\deps. Dragging D:\deps\notes.txt alone yields an empty folder list and the effect None.

Order matters. I append new folders at the end, so an assembly that was found through an existing path should still be found there first, assuming the engine probes in list order, which it probably does. Putting the dropped folder in front could quietly change which copy of an assembly wins, and nobody asks for that by dragging in a folder of missing files.

Duplicates need a little care. If the paths already hold D:\Deps\ with a trailing separator and the user drops d:\deps, a plain Contains would miss the match and the list would gain a second entry for the same folder. I compare with the separators trimmed and without regard to case. The trimming applies only to the comparison. What gets stored is the path as the shell gave it, so a drive root such as D:\ is not turned into D:, which means something else.

When the dropped folder is already in the list, I still run Resolve. The user may have just copied the missing file into it, and a drop that visibly does nothing would be puzzling. After Resolve I call Synchronize on the AssemblyList, so the grid reflects the locator's state straight away instead of depending on an event to refresh it.

Busyness is the next concern. The counter _locatorsBusy is zero when no run is in progress, so I only accept a drag at zero. The state can change between entering the grid and releasing the button, so the drop handler checks it again. Both handlers also need _locator to be set, because the form can exist before Engine is assigned.

The drop handler should not do the resolving itself. While it runs, the program the drag came from is waiting for the drop to complete, and Resolve may take a while. I collect the folders at once, because the data object is only dependable during the drop, and post the rest with BeginInvoke. By the time the posted call runs the engine may have been detached, so the method that extends the paths checks _locator before touching it.

Enabling AllowDrop carries one real risk. Windows Forms registers a drop target when the control's handle is created, and it throws if the thread is not in a single-threaded apartment. AssemblyLocator constructs this form itself, and the GUI tests show it through their own helper, so I cannot assume every host thread is STA. I therefore set AllowDrop in the constructor from Application.OleRequired() == ApartmentState.STA. On any other thread the form opens exactly as it does now, just without drops.

Cancel needs no new logic. Its handler passes _originalSearchPath to SetSearchPaths, and I build the extended list as a fresh List<string>, so the snapshot is never altered. Only its comment deserves a word about dropped folders. This is a Click handler, though, so closing the window from the title bar probably does not go through it, and dropped folders would then stay. I leave that behaviour as it is, since changing it would affect more than this feature.

The existing callers are unaffected. AssemblyLocator sets the two icons and Engine, and the GUI test calls LocateAssembly with a missing name. None of those members changes its signature or behaviour. The new methods are private, and the only new import is System.IO for Directory, File and Path.

Tests should pin down the folder collection and the merge. Two files from one directory should give one folder, a text file should give none, and a mix of a folder and an unrelated file should give only the folder. A folder already present with different case or a trailing separator should not be added twice, and new folders should follow the old ones. One more check should drop a folder, press Cancel and confirm that the search paths equal the list from before. It would also be worth constructing and showing the form on an MTA thread, to confirm that it still opens.

@@ -5,13 +5,15 @@
  * AssemblyList the grid is bound to. Locator start and finish events adjust a shared busy counter,
  * and each UI update is posted back with BeginInvoke. UpdateLocatorsBusy swaps between the spinner
  * tab and the grid tab, and UpdateButtons recomputes the enabled buttons after each change. Cancel
- * restores the remembered search paths; OK queues loads and sets filters.
+ * restores the remembered search paths; OK queues loads and sets filters. Folders and assembly
+ * files dropped on the grid extend the search paths and run resolution again.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.IO;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -88,6 +90,10 @@
         // Clearing Engine on dispose removes this form's handlers from the locator.
         Disposed += delegate { Engine = null; };
 
+        // Registering a drop target throws outside a single-threaded apartment, so on such a
+        // thread the form works without drops.
+        m_MissingGrid.AllowDrop = Application.OleRequired() == ApartmentState.STA;
+
         // With the list still empty, Item() is null and Count is 0, so Locate, Select All and
         // Select None all start disabled.
         UpdateButtons();
@@ -323,6 +329,29 @@
         if (Item() != null)
             Item().Ignore = ((CheckEdit)sender).Checked;
         UpdateButtons();
+    }
+
+    /// <summary>
+    /// Accepts a drag that carries at least one usable folder, provided no locator run is busy.
+    /// </summary>
+    private void m_MissingGrid_DragEnter(object sender, DragEventArgs e)
+    {
+        var accept = _locator != null && _locatorsBusy == 0
+            && (e.AllowedEffect & DragDropEffects.Copy) != 0
+            && GetDroppedFolders(e.Data).Count > 0;
+        e.Effect = accept ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void m_MissingGrid_DragDrop(object sender, DragEventArgs e)
+    {
+        // A run may have started since the drag entered the grid.
+        if (_locator == null || _locatorsBusy != 0) return;
+
+        var folders = GetDroppedFolders(e.Data);
+        if (folders.Count == 0) return;
+
+        // Posted, so the program the drag came from is released before resolution starts.
+        BeginInvoke(new MethodInvoker(delegate { AddSearchFolders(folders); }));
     }
 
     private void m_MissingAssemblies_ChangedItems(object sender, ListChangedEventArgs e)
@@ -410,7 +439,7 @@
     {
         if (_locator != null)
         {
-            // Revert to the original search paths
+            // Revert to the original search paths, which also forgets folders dropped on the grid
             _locator.Engine.SetSearchPaths(_originalSearchPath);
 
             _locator.Resolve();
@@ -518,6 +547,76 @@
     public void LocateAssembly(String fullName)
     {
         _locator.QueueLocation(fullName, this, false);
+    }
+
+    /// <summary>
+    /// Appends the folders that are not searched yet to the engine's search paths and resolves
+    /// again. Existing paths keep their place in front. Resolution runs even when every folder is
+    /// already known, because its contents may have changed.
+    /// </summary>
+    private void AddSearchFolders(List<string> folders)
+    {
+        // The engine may have been detached while this call was waiting in the queue.
+        if (_locator == null) return;
+
+        // A fresh list, so the snapshot that Cancel restores is never altered.
+        var searchPaths = new List<string>(_locator.Engine.SearchPaths);
+        foreach (var folder in folders)
+            if (!ContainsFolder(searchPaths, folder))
+                searchPaths.Add(folder);
+
+        _locator.Engine.SetSearchPaths(searchPaths);
+        _locator.Resolve();
+        m_MissingAssemblies.Synchronize(_locator);
+    }
+
+    /// <summary>
+    /// Returns the distinct folders named by a shell drag. A folder stands for itself, an assembly
+    /// file for the folder it is in, and anything else is skipped.
+    /// </summary>
+    private static List<string> GetDroppedFolders(IDataObject data)
+    {
+        var folders = new List<string>();
+        var paths = data.GetData(DataFormats.FileDrop) as string[];
+        if (paths == null) return folders;
+
+        foreach (var path in paths)
+        {
+            string folder;
+            if (Directory.Exists(path))
+                folder = path;
+            else if (IsAssemblyFile(path))
+                folder = Path.GetDirectoryName(path);
+            else
+                continue;
+
+            if (!ContainsFolder(folders, folder))
+                folders.Add(folder);
+        }
+        return folders;
+    }
+
+    private static bool IsAssemblyFile(string path)
+    {
+        var extension = Path.GetExtension(path);
+        return File.Exists(path)
+            && (string.Equals(extension, ".dll", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".exe", StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Compares without regard to case or a trailing separator.
+    /// </summary>
+    private static bool ContainsFolder(List<string> folders, string folder)
+    {
+        var wanted = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        foreach (var existing in folders)
+        {
+            var known = existing.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (string.Equals(known, wanted, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
     }
 
     protected override void Dispose(bool disposing)
@@ -711,6 +810,8 @@
         this.m_MissingGrid.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
                                                                                                       this.m_MissingGridView});
         this.m_MissingGrid.MouseDown += new System.Windows.Forms.MouseEventHandler(this.m_MissingGridView_MouseDown);
+        this.m_MissingGrid.DragEnter += new System.Windows.Forms.DragEventHandler(this.m_MissingGrid_DragEnter);
+        this.m_MissingGrid.DragDrop += new System.Windows.Forms.DragEventHandler(this.m_MissingGrid_DragDrop);
         // 
         // m_MissingAssemblies
         //
